The bill-detail tests only ever see one shop setup: the helper that seeds a priced bill always uses a 10 % service charge and 7 % VAT. So nothing checks that the bill reads these rates from the shop. Nothing checks how the pay amount behaves when one of the two is switched off. A rate read wrongly, or a hard-coded 10 or 7 on the server side, would pass unnoticed.

Tests should be able to seed the same bill at other rates, with today's setup as the default. There should be cases for a shop without service charge and a shop without VAT.

ShopWithVatBill seeds a shop, three tables, a latte and a cake, and the standard open bill on T1. Two values in it are fixed. The OpenShop call writes the literal "1, 10" into ShopType and ServiceCharge. The CompanyProfile insert writes 7 into CompanyVAT. Every test that goes through this helper therefore sees the same 10 % and 7 %.

BillDetail_LinesTotalsServiceChargeAndVat is the only test that looks at the service charge, the VAT and the pay amount. It checks 10 for the service charge, 10.00 for VAT and 152.80 to pay, all at these two rates. That test is sound, but it is one data point.

If the service layer used a fixed 10 % service charge or a fixed 7 % VAT instead of reading the shop's settings, that test would still pass. The same holds if it read one setting in place of the other, or ignored a zero. The gap is in what the helper lets a test express, not in any assertion that is wrong today.

What I want is for ShopWithVatBill to take the two rates as optional int parameters, serviceCharge = 10 and vat = 7. They go into the OpenShop column values and the CompanyProfile insert through interpolation. The OpenShop string becomes $"1, {serviceCharge}", and the insert string, already an interpolated verbatim string, gets {vat} in place of 7.

Because both parameters default to today's values, ShopWithVatBill(800), ShopWithVatBill(820), ShopWithVatBill(830) and ShopWithVatBill(840) seed exactly what they seed now. Their assertions do not move. Named optional parameters also read well at the call site, for example ShopWithVatBill(850, serviceCharge: 0).

I considered a separate helper for each variant, or a Theory with InlineData. A second helper would duplicate the table, product, menu and staff seeding for no gain. A Theory is awkward here: each case needs its own shop number, decimals cannot sit in attribute arguments, and the file uses plain Facts throughout. Two small Facts with their own shop numbers, 850 and 860, fit the file's pattern of one shop per test. They derive tables 8501 and 8601 the same way as the others and touch no other test's rows.

The first new case seeds shop 850 with no service charge and the default 7 % VAT. The lines are unchanged, so the header still reads 150 of items, 10 of discount and 140 grand total. The latte line is still 100 after its discount.

The service charge should come back as 0. The pay amount should be 140 plus the 2.80 of VAT added on the cake, which gives 142.80, down from 152.80 in the default shop. I deliberately do not assert fVatAmount here. Without service charge, the latte's VAT inside its 100 is 100 × 7 / 107, about 6.54, and that depends on how the service rounds. The pay amount is independent of it, because inside VAT is already part of the price, so 142.80 pins the behaviour without guessing rounding.

The second case seeds shop 860 with a 20 % service charge and 0 % VAT. This varies both parameters at once and makes each rate visible. The service charge is 20 % of the latte's 100, which is 20, and the cake still has none. VAT is 0, because nothing inside the latte and nothing added on the cake is taxed.

The pay amount is 140 plus 20, which gives 160. With the present lines the helper cannot produce either shop, and both calls would show the default figures of 10 service charge and 152.80 to pay. A service that ignored the settings would show those same figures, so both new cases would fail against it.

For each new test I also keep the header checks on fTotalItemPrice, fTotalDiscount and fGrandTotalPrice. They show that the rates change only the charges on top, not the item totals or the discount. That separation is worth pinning, because a change to the rates should never move the grand total.

Comments need attention in two places. The summary of ShopWithVatBill says "A shop (10 % service charge, 7 % VAT)", which becomes false once the rates are parameters. It should describe the rates as given, with 10 and 7 as defaults, and I add param docs for the two new arguments.

The file's header comment lists what ShopWithVatBill and VatBill do. It should mention that ShopWithVatBill takes the rates, so a reader of the header knows the rate cases exist. I rewrap those lines in the same style.

VatBill stays untouched. It only writes the lines and discounts, and the rates belong to the shop, not to the bill. Table and SeatedTable are unrelated to the rates. MergeTable reuses VatBill for T2 on the same shop, so it keeps working with the defaults.

There is one edge to keep in mind. Probably the server treats a CompanyVAT or ServiceCharge of 0 as "none" rather than as missing. If it instead fell back to some default, the new cases would expose that, which is exactly what they are for. The int parameters also keep the SQL literal plain, with no decimal separator that a culture could change in the interpolation.

@@ -2,8 +2,9 @@
  * Integration tests that drive the web service's table and bill calls against a database seeded
  * per test. Each test takes its own shop number and derives table, product and menu IDs from it
  * (shop times ten plus one to three), so the rows it checks are its own. ShopWithVatBill and
- * VatBill build a priced bill, Table builds the common call parameters, and the seeding helpers
- * from Service and QueueTests supply the rest. Json is used where a test reads iResultID or
+ * VatBill build a priced bill, ShopWithVatBill at the service charge and VAT rates it is given
+ * (10 % and 7 % unless a test asks for others), Table builds the common call parameters, and the
+ * seeding helpers from Service and QueueTests supply the rest. Json is used where a test reads iResultID or
  * szResultData from the reply, and Result where it reads the returned bill or preview.
  * ProgramPropertyValue and ProgramProperty rows are shared by every shop, so tests that add them
  * delete them again in finally.
@@ -24,11 +25,13 @@
     public class BillAndTableTests
     {
         /// <summary>
-        /// A shop (10 % service charge, 7 % VAT) with tables T1 to T3 and on T1 an open bill: two
-        /// lattes at 55 with 10 off (VAT inside, service charge) and a cake at 40 (VAT added, no
-        /// service charge).
+        /// A shop (by default 10 % service charge, 7 % VAT) with tables T1 to T3 and on T1 an open
+        /// bill: two lattes at 55 with 10 off (VAT inside, service charge) and a cake at 40 (VAT
+        /// added, no service charge).
         /// </summary>
-        internal static void ShopWithVatBill(int shop)
+        /// <param name="serviceCharge">The shop's service charge in percent, written to ServiceCharge.</param>
+        /// <param name="vat">The company's VAT in percent, written to CompanyVAT.</param>
+        internal static void ShopWithVatBill(int shop, int serviceCharge = 10, int vat = 7)
         {
             // For shop 800 this gives tables 8001 to 8003 and products 8001 (Latte) and 8002
             // (Cake). The staff row uses the shop number as StaffID, which is also the iStaffID
@@ -37,7 +40,7 @@
             // T1 is inserted with Status 1 and T2 and T3 with 0, matching the single open bill on
             // T1. Only the latte gets a MenuItem row, and its MenuName_2 'Cafe latte' is the name
             // expected back for langId 2.
-            OpenShop(shop, "ShopType, ServiceCharge", "1, 10", $@"INSERT INTO CompanyProfile (CompanyID, CompanyVAT) VALUES ({shop}, 7);
+            OpenShop(shop, "ShopType, ServiceCharge", $"1, {serviceCharge}", $@"INSERT INTO CompanyProfile (CompanyID, CompanyVAT) VALUES ({shop}, {vat});
                 INSERT INTO TableNo (TableID, ZoneID, TableName, Capacity, Status) VALUES ({t + 1}, 0, 'T1', 4, 1), ({t + 2}, 0, 'T2', 4, 0), ({t + 3}, 0, 'T3', 4, 0);
                 INSERT INTO Products (ProductID, ProductName) VALUES ({t + 1}, 'Latte'), ({t + 2}, 'Cake');
                 INSERT INTO MenuItem (MenuItemID, ProductID, MenuName_0, MenuName_1, MenuName_2) VALUES ({t + 1}, {t + 1}, 'Latte', '', 'Cafe latte');
@@ -104,6 +107,42 @@
 
             // T2 has no open bill, so the call answers -1.
             Assert.Equal(-1, Json("WSiOrder_JSON_ShowSummaryBillDetail", Table(800, 8002, ("szReason", ""), ("szDeviceCode", "TAB"))).GetProperty("iResultID").GetInt32());
+        }
+
+        [Fact]
+        public void BillDetail_WithoutServiceChargeOnlyVatIsAdded()
+        {
+            // The same bill as in shop 800, but the shop charges no service charge.
+            ShopWithVatBill(850, serviceCharge: 0);
+            JsonElement bill = Result("WSiOrder_JSON_ShowSummaryBillDetail", Table(850, 8501, ("szReason", ""), ("szDeviceCode", "TAB")));
+            Assert.Equal(100m, bill.GetProperty("xListOrderDetail")[0].GetProperty("fTotalPrice").GetDecimal());
+            // The rates change only the charges on top, not the items or the discount.
+            JsonElement header = bill.GetProperty("xTransaction");
+            Assert.Equal(150m, header.GetProperty("fTotalItemPrice").GetDecimal());
+            Assert.Equal(10m, header.GetProperty("fTotalDiscount").GetDecimal());
+            Assert.Equal(140m, header.GetProperty("fGrandTotalPrice").GetDecimal());
+            Assert.Equal(0m, bill.GetProperty("fServiceChargeAmount").GetDecimal());
+            // 140 plus the 2.80 VAT added on the cake. The latte's VAT is inside its 100, so it
+            // does not change what is paid.
+            Assert.Equal(142.80m, bill.GetProperty("fTotalPayAmount").GetDecimal());
+        }
+
+        [Fact]
+        public void BillDetail_WithoutVatOnlyServiceChargeIsAdded()
+        {
+            // The same bill at a 20 % service charge in a company without VAT.
+            ShopWithVatBill(860, serviceCharge: 20, vat: 0);
+            JsonElement bill = Result("WSiOrder_JSON_ShowSummaryBillDetail", Table(860, 8601, ("szReason", ""), ("szDeviceCode", "TAB")));
+            JsonElement header = bill.GetProperty("xTransaction");
+            Assert.Equal(150m, header.GetProperty("fTotalItemPrice").GetDecimal());
+            Assert.Equal(10m, header.GetProperty("fTotalDiscount").GetDecimal());
+            Assert.Equal(140m, header.GetProperty("fGrandTotalPrice").GetDecimal());
+            // 20 % of the latte's 100; the cake still has no service charge.
+            Assert.Equal(20m, bill.GetProperty("fServiceChargeAmount").GetDecimal());
+            // Neither the VAT inside the latte nor the VAT added on the cake is charged at 0 %.
+            Assert.Equal(0m, bill.GetProperty("fVatAmount").GetDecimal());
+            // 140 plus the 20 service charge.
+            Assert.Equal(160m, bill.GetProperty("fTotalPayAmount").GetDecimal());
         }
 
         [Fact]
